The synchronous introspection calls block on Task.Result. A refused call therefore reaches the caller as an AggregateException wrapping the real ErrorValueException, and a caller on a thread with a single-threaded synchronization context can hang because this class's own continuations need that thread.

Synchronous callers should get the underlying exception directly, and this class should no longer need the blocked thread to finish a call. Code that catches AggregateException from these calls will notice the change. The asynchronous calls must keep their results and exceptions, and single interface or method lookups must still give null for a not-found error.

The synchronous side of this class is thin: each full overload starts its asynchronous counterpart and reads task.Result. Two consequences follow, and the comment in GetDefinition already admits both. Failures arrive inside an AggregateException, and the wait can deadlock when an awaited continuation needs the blocked thread. Neither helps anyone who simply wants a provider definition or an error, so I want to remove both causes.

The wrapping comes purely from how the result is read. Task.Result reports a faulted task by throwing an AggregateException around whatever the task holds. The asynchronous methods throw ErrorValueException for a refused call, and an asynchronous caller who awaits sees exactly that type. A synchronous caller making the same request has to catch something else and dig through InnerException. Two shapes for one failure is the awkwardness.

The hang has a different cause. Each asynchronous method awaits provider.InvokeAsync with no further qualification, so if a synchronization context is current when the await suspends, the rest of the method is posted back to it. On a single-threaded context that one thread is sitting in task.Result, the posted continuation never runs, and the task never completes. Nothing after the await, namely checking Success and converting Output, appears to need the caller's thread.

For the exceptions I read the task through GetAwaiter().GetResult(). It still blocks, but it rethrows the stored exception itself and keeps its original stack trace. The alternative is to catch AggregateException and rethrow InnerException, which either loses the stack trace or needs extra machinery to keep it. One small private method holds the wait, so all four synchronous overloads behave alike and the explanation stands in one place.

For the hang I put ConfigureAwait(false) on the awaits. That has to happen at every level of this class, because a single unqualified await between the provider call and the blocked caller brings the problem back. Today the provider call and its error handling are written out four times, which makes it easy to fix three and miss one. So I also gather the call and the check of its reply into one private asynchronous method that the four public ones share. They await it without capturing the context either.

I considered wrapping the synchronous call in Task.Run instead. It would hide the context from everything underneath, the provider included, but it would start the provider call on a pool thread. Anything the provider does before its first suspension, possibly including a progress callback, would then move off the caller's thread. That is a larger change of behaviour than the problem calls for, so I keep starting the call where it starts now.

The limit of my choice deserves stating. ConfigureAwait(false) here governs only the continuations of this class. If a provider implementation awaits internally and captures the context itself, a synchronous caller on a single-threaded context can still hang inside that provider. That still has to be checked in the transport code. What I can promise is that this class no longer adds such a dependency of its own.

The shared method must preserve a real difference between the four calls. Provider.get and Service.list treat every error as fatal, a not-found error included, whereas the interface and method lookups turn not-found into null and throw for everything else. I carry that as a boolean argument, passed by name at each call so the intent reads without opening the helper. On success it returns the MethodResult. It returns null only when the flag is true and the error name matches NOT_FOUND. Returning the whole MethodResult also spares me from stating the static type of Output, which the present lines only ever pass straight to a conversion.

Take a synchronous GetMethod where the provider answers with an error whose name is not NOT_FOUND. Under the present lines GetMethodAsync throws ErrorValueException, the task faults, and task.Result throws an AggregateException whose InnerException is that ErrorValueException. Under the new lines the helper throws the same ErrorValueException from the same Error value, it passes through GetMethodAsync, and the wait rethrows it as it is. A catch clause for ErrorValueException matches, where before it would not.

Now take GetInterface where the error name equals NOT_FOUND. Today Success is false, the comparison matches, GetInterfaceAsync returns null, and task.Result is null. Afterwards the helper sees nullIfNotFound as true and the same comparison matching, so it returns null. GetInterfaceAsync tests for that before touching Output and returns null in turn, and the synchronous call gives null. If GetInterfaceIdentifiers receives that same error, the flag is false and ErrorValueException is thrown, as the asynchronous version already does today.

One subtle point is the name comparison, which ignores case under the current culture. After ConfigureAwait(false) it may run on a pool thread, and on older framework versions the culture need not follow it there. Equal names match in any culture, so only a name differing in case could ever be affected, and then only under unusual casing rules. I leave the comparison mode alone, because changing it would be a separate decision about which errors count as not found.

Asynchronous callers should see no difference in what they get. Their own await captures their own context, whatever this class does inside, so their code still resumes where it did. Only the check of the reply and the conversion from Output into definitions may now happen on another thread, and the conversion probably just builds values from the reply. A cancelled provider task also reads better synchronously: the cancellation exception surfaces directly instead of inside a wrapper.

The compatibility cost is real and belongs to the request. ApiProviderStub holds this class and forwards both its synchronous and asynchronous introspection calls, so the new exception shape reaches its callers too. Code written as catch (AggregateException) around a synchronous introspection call will stop matching. Keeping the wrapper would mean keeping the defect, so I accept that. Signatures and successful results stay the same, and the comments that mention Task.Result have to go, since they would become false.

Tests can use a stub provider. For each synchronous call, a reply with an ordinary error should throw exactly ErrorValueException, and the two lookups should return null for a not-found error while the other two throw. For the hang, I would install a synchronization context that queues posted work without running it, let the stub finish its task later from another thread, and require the synchronous call to return within a time limit. The same context can also show that nothing was posted to it by this class.

@@ -52,18 +52,13 @@
          MethodIdentifier introspectionMethodId = IntrospectionDataFactory.PROVIDER_GET_METHOD_ID;
          StructValue introspectionMethodInput = IntrospectionDataFactory.CreateMethodInput();
 
-         // Awaited rather than blocked on, so the async path never holds a thread while the
-         // provider answers; progress events reach progressHandle during the call.
-         MethodResult introspectionMethodResult = await provider.InvokeAsync(introspectionMethodId.InterfaceId.Name,
-                                                                             introspectionMethodId.MethodName,
-                                                                             introspectionMethodInput,
-                                                                             execContext,
-                                                                             progressHandle);
          // Every error from Provider.get is fatal here; unlike the lookups of a single interface
          // or method, a not-found error is not turned into null.
-         if (!introspectionMethodResult.Success) {
-            throw new ErrorValueException(introspectionMethodResult.Error);
-         }
+         MethodResult introspectionMethodResult = await InvokeIntrospectionAsync(introspectionMethodId,
+                                                                                 introspectionMethodInput,
+                                                                                 execContext,
+                                                                                 progressHandle,
+                                                                                 nullIfNotFound: false).ConfigureAwait(false);
          // Conversion faults in the returned data surface as IntrospectionException, while remote
          // errors surface as ErrorValueException, so callers can tell a bad reply from a refused
          // call.
@@ -102,16 +97,13 @@
          MethodIdentifier introspectionMethodId = IntrospectionDataFactory.SERVICE_LIST_METHOD_ID;
          StructValue introspectionMethodInput = IntrospectionDataFactory.CreateMethodInput();
 
-         MethodResult introspectionMethodResult = await provider.InvokeAsync(introspectionMethodId.InterfaceId.Name,
-                                                                             introspectionMethodId.MethodName,
-                                                                             introspectionMethodInput,
-                                                                             execContext,
-                                                                             progressHandle);
          // Any error, including not-found, is thrown as ErrorValueException carrying the remote
          // error value.
-         if (!introspectionMethodResult.Success) {
-            throw new ErrorValueException(introspectionMethodResult.Error);
-         }
+         MethodResult introspectionMethodResult = await InvokeIntrospectionAsync(introspectionMethodId,
+                                                                                 introspectionMethodInput,
+                                                                                 execContext,
+                                                                                 progressHandle,
+                                                                                 nullIfNotFound: false).ConfigureAwait(false);
 
          // Duplicate service ids in the reply collapse into one set entry; an empty list gives an
          // empty set, not null.
@@ -158,21 +150,15 @@
          introspectionMethodInput.SetField(IntrospectionDataFactory.SERVICE_GET_METHOD_ID_PARAM,
                                            interfaceId.Name);
 
-         MethodResult introspectionMethodResult = await provider.InvokeAsync(introspectionMethodId.InterfaceId.Name,
-                                                                             introspectionMethodId.MethodName,
-                                                                             introspectionMethodInput,
-                                                                             execContext,
-                                                                             progressHandle);
-         if (!introspectionMethodResult.Success) {
-            // A not-found error means the interface is unknown to the provider, and the caller
-            // gets null instead of an exception. The name match ignores case under the current
-            // culture; other errors still throw below.
-            if (evteto.vapi.std.StandardDataFactory.NOT_FOUND.Equals(introspectionMethodResult.Error.Name,
-                                                                     StringComparison.CurrentCultureIgnoreCase)) {
-               return null;
-            }
-
-            throw new ErrorValueException(introspectionMethodResult.Error);
+         // A not-found error means the interface is unknown to the provider, and the caller
+         // gets null instead of an exception; any other error is thrown.
+         MethodResult introspectionMethodResult = await InvokeIntrospectionAsync(introspectionMethodId,
+                                                                                 introspectionMethodInput,
+                                                                                 execContext,
+                                                                                 progressHandle,
+                                                                                 nullIfNotFound: true).ConfigureAwait(false);
+         if (introspectionMethodResult == null) {
+            return null;
          }
 
          // The returned definition carries the caller's interfaceId, and each listed operation
@@ -220,26 +206,67 @@
          introspectionMethodInput.SetField(IntrospectionDataFactory.OPERATION_GET_METHOD_OPERATION_ID_PARAM,
                                            methodId.MethodName);
 
+         // As with interfaces, a not-found error yields null and any other error is thrown.
+         MethodResult introspectionMethodResult = await InvokeIntrospectionAsync(introspectionMethodId,
+                                                                                 introspectionMethodInput,
+                                                                                 execContext,
+                                                                                 progressHandle,
+                                                                                 nullIfNotFound: true).ConfigureAwait(false);
+         if (introspectionMethodResult == null) {
+            return null;
+         }
+
+         // Input, output and error definitions are parsed and their struct references resolved
+         // inside this conversion.
+         MethodDefinition methodDef = IntrospectionDataFactory.FromOperationInfo(introspectionMethodResult.Output, methodId);
+
+         return methodDef;
+      }
+
+      /// <summary>
+      /// Sends one introspection request to the provider and checks the reply for an error.
+      /// </summary>
+      /// <param name="introspectionMethodId">The introspection method to invoke.</param>
+      /// <param name="introspectionMethodInput">The complete input of that method.</param>
+      /// <param name="execContext">The execution context.</param>
+      /// <param name="progressHandle">The operation's progress callback handler.</param>
+      /// <param name="nullIfNotFound">Whether a not-found error gives null instead of an
+      /// <c>ErrorValueException</c>.</param>
+      /// <returns>The successful result, or null for a not-found error if
+      /// <paramref name="nullIfNotFound"/> is true.</returns>
+      private async System.Threading.Tasks.Task<MethodResult>
+      InvokeIntrospectionAsync(MethodIdentifier introspectionMethodId, StructValue introspectionMethodInput,
+                               ExecutionContext execContext, Action<IDataValue> progressHandle, bool nullIfNotFound) {
+         // The synchronization context is not captured, here or in the callers of this method:
+         // the synchronous overloads may be blocking the only thread that could serve it.
          MethodResult introspectionMethodResult = await provider.InvokeAsync(introspectionMethodId.InterfaceId.Name,
                                                                              introspectionMethodId.MethodName,
                                                                              introspectionMethodInput,
                                                                              execContext,
-                                                                             progressHandle);
-         // As with interfaces, a not-found error yields null and any other error is thrown.
-         if (!introspectionMethodResult.Success) {
-            if (evteto.vapi.std.StandardDataFactory.NOT_FOUND.Equals(introspectionMethodResult.Error.Name,
-                                                                     StringComparison.CurrentCultureIgnoreCase)) {
-               return null;
-            }
-
-            throw new ErrorValueException(introspectionMethodResult.Error);
-         }
-
-         // Input, output and error definitions are parsed and their struct references resolved
-         // inside this conversion.
-         MethodDefinition methodDef = IntrospectionDataFactory.FromOperationInfo(introspectionMethodResult.Output, methodId);
-
-         return methodDef;
+                                                                             progressHandle).ConfigureAwait(false);
+         if (introspectionMethodResult.Success) {
+            return introspectionMethodResult;
+         }
+
+         // The name match ignores case under the current culture.
+         if (nullIfNotFound &&
+             evteto.vapi.std.StandardDataFactory.NOT_FOUND.Equals(introspectionMethodResult.Error.Name,
+                                                                  StringComparison.CurrentCultureIgnoreCase)) {
+            return null;
+         }
+
+         throw new ErrorValueException(introspectionMethodResult.Error);
+      }
+
+      /// <summary>
+      /// Blocks until the given introspection call ends and returns its result.
+      /// </summary>
+      /// <param name="task">The running introspection call.</param>
+      /// <returns>The result of the call.</returns>
+      private static T WaitForResult<T>(System.Threading.Tasks.Task<T> task) {
+         // Unlike Task.Result, the awaiter rethrows the original exception, so synchronous
+         // callers see the same exception types as callers who await.
+         return task.GetAwaiter().GetResult();
       }
 
       /// <summary>
@@ -255,12 +282,7 @@
       /// <seealso cref="evteto.vapi.core.ProviderDefinition"/>
       /// <seealso cref="evteto.vapi.core.ExecutionContext"/>              
       public ProviderDefinition GetDefinition(ExecutionContext execContext, Action<IDataValue> progressHandle) {
-         // Blocks on the async call through Task.Result. Failures therefore arrive wrapped in
-         // AggregateException rather than as ErrorValueException itself. On a thread with a
-         // single-threaded synchronization context this wait can deadlock if the awaited
-         // continuation needs that thread.
-         var task = GetDefinitionAsync(execContext, progressHandle);
-         return task.Result;
+         return WaitForResult(GetDefinitionAsync(execContext, progressHandle));
       }
 
       /// <summary>
@@ -277,9 +299,7 @@
       /// <seealso cref="evteto.vapi.core.ExecutionContext"/>
       public ISet<InterfaceIdentifier>
       GetInterfaceIdentifiers(ExecutionContext execContext, Action<IDataValue> progressHandle) {
-         // Blocks on Task.Result, so faults are wrapped in AggregateException.
-         var task = GetInterfaceIdentifiersAsync(execContext, progressHandle);
-         return task.Result;
+         return WaitForResult(GetInterfaceIdentifiersAsync(execContext, progressHandle));
       }
 
       /// <summary>
@@ -298,9 +318,8 @@
       /// <seealso cref="evteto.vapi.core.ExecutionContext"/>
       public InterfaceDefinition
       GetInterface(ExecutionContext execContext, InterfaceIdentifier interfaceId, Action<IDataValue> progressHandle) {
-         // Blocks on Task.Result; a not-found reply still comes back as null.
-         var task = GetInterfaceAsync(execContext, interfaceId, progressHandle);
-         return task.Result;
+         // A not-found reply comes back as null here too.
+         return WaitForResult(GetInterfaceAsync(execContext, interfaceId, progressHandle));
       }
 
       /// <summary>
@@ -318,9 +337,8 @@
       /// <seealso cref="evteto.vapi.core.MethodDefinition"/>
       /// <seealso cref="evteto.vapi.core.ExecutionContext"/>
       public MethodDefinition GetMethod(ExecutionContext execContext, MethodIdentifier methodId, Action<IDataValue> progressHandle) {
-         // Blocks on Task.Result; a not-found reply still comes back as null.
-         var task = GetMethodAsync(execContext, methodId, progressHandle);
-         return task.Result;
+         // A not-found reply comes back as null here too.
+         return WaitForResult(GetMethodAsync(execContext, methodId, progressHandle));
       }
       /// <summary>
       /// Returns the definition of the VAPI service provider.
